A room only keeps its price in units of ten thousand, rounded to two decimals, and the exact figure from the server is lost. Screens that want the exact total or the price per square metre can only rebuild them from the rounded value, which gives slightly wrong figures. Rooms should also expose the exact total price and the price per square metre. A room with no area should give 0, not an infinite value.

SetJsonData reads `price` from the JSON and passes it straight into the rounding expression. `Mathf.RoundToInt(float.Parse(...) * 0.01f) * 0.01f` turns the raw figure into ten-thousands kept to two decimals. The parsed value goes nowhere else, so `price` is the only price a room offers. `area` is stored as parsed. Anyone who wants the price per square metre, which is the usual figure on a sales screen, has to compute `price * 10000 / area` on their own. That carries the up-to-fifty rounding error of the stored value into the result, and it divides by zero when the area is 0.

I plan to keep the parsed raw price in its own non-serialized field beside `m_Price`. I also plan to work out the unit price once, in SetJsonData, where both inputs are at hand. Callers read them through two getter-only properties, `rawPrice` and `unitPrice`, in the same style as `price` and `area`. I could compute the unit price lazily in the getter from `m_Price`, but that brings back the rounding loss. Computing it in a getter from the raw field would repeat the division on every read. Storing both values matches how the class already treats `m_Area` and `m_Price`: they are filled by SetJsonData and are plain reads afterwards. The serialized fields stay as they are, so saved room data in the asset is untouched.

In SetJsonData the raw price is parsed once into `m_RawPrice`. The existing rounding line then uses that field instead of parsing again, so `price` gets exactly the same value as today. The existing comment about dividing by 10000 still sits directly above that line and stays true. The unit price is `m_RawPrice / m_Area` when the area is greater than 0, and 0 otherwise, because a zero or missing area would give infinity or NaN. Both assignments come before `this.active = true`. A failing key or parse still throws before the flag is set, which keeps the promise in the comment at the top of the method. The division itself cannot throw.

Take a price of 1234567 and an area of 98.5. Today `price` is 123.46 and nothing else is kept. Working back from that value gives 1234600 / 98.5, about 12534.01 per square metre. With the new lines, `price` is still 123.46, `rawPrice` is 1234567 and `unitPrice` is about 12533.68. With an area of 0, `unitPrice` is 0 instead of infinity. Until SetJsonData runs, both new properties read 0, the same as `price` and `area` do today.

No existing caller changes behaviour, since `price` and every other property return what they did before. A test should feed a JsonData with these sample values and check three things: `price` stays 123.46, `rawPrice` equals 1234567, and `unitPrice` is close to 12533.68. A second test with an area of 0 should give a `unitPrice` of exactly 0. A third test with a missing `price` key should throw and leave the room inactive.

@@ -42,6 +42,12 @@
         // 所需资金
         private float m_Price;
 
+        // 接口返回的原始房价
+        private float m_RawPrice;
+
+        // 每平方米单价
+        private float m_UnitPrice;
+
         // 浏览次数
         private int m_BrowseNum;
 
@@ -95,14 +101,36 @@
             this.m_ID = jd["roomId"].ToString();                                //房间ID
             this.m_Area = float.Parse(jd["area"].ToString());                   //房间面积
             this.m_BrowseNum = int.Parse(jd["scanCount"].ToString());           //浏览数量
+            this.m_RawPrice = float.Parse(jd["price"].ToString());              //原始房价
             // The raw price is divided by 10000 and kept to two decimals: 1234567 becomes
             // 12345.67, rounds to 12346, then ends as 123.46.
-            this.m_Price = Mathf.RoundToInt(float.Parse(jd["price"].ToString()) * 0.01f) * 0.01f;               //房价
+            this.m_Price = Mathf.RoundToInt(this.m_RawPrice * 0.01f) * 0.01f;               //房价
+            // The unit price uses the raw price so it carries no rounding from m_Price; a room
+            // without area gets 0 instead of an infinite value.
+            this.m_UnitPrice = this.m_Area > 0f ? this.m_RawPrice / this.m_Area : 0f;          //单价
             this.active = true;
         }
 
 
         #region 数据接入值
+
+        // 接口返回的原始房价
+        public float rawPrice
+        {
+            get
+            {
+                return m_RawPrice;
+            }
+        }
+
+        // 每平方米单价
+        public float unitPrice
+        {
+            get
+            {
+                return m_UnitPrice;
+            }
+        }
 
         public bool active
         {
